When a carousel comes to rest outside the angle that solves it, the player gets no cue that the stop was a miss. Designers should be able to give a piece its own sound for a missed stop. Pieces without one must behave as they do today.

At the end of a slowdown the code tests whether `curY` lies from -40 to 40, and only that case has a body: the hint is hidden, the tutorial sequence is played and the piece completes. A stop outside that range does nothing further. The carousel stands still with `spinning` false and waits for the next press, so the player has to infer failure from the absence of anything else. The audio fields hold clips for spinning and completing, but the miss has no outcome of its own here.

I will add an optional serialized clip, `missAudio`, and play it when the stop falls outside the window. Reusing `failStartAudio` is tempting because it needs no new field, but that clip belongs to a refused press, and here the press was accepted and the carousel did stop. Sharing it would blur two different messages and would also make every existing piece audible on a miss. An empty field keeps pieces silent until someone assigns a clip, which also suits HedgePuzzle, which drives several of these controllers.

The window itself must not move, so I name the existing comparison `stoppedInWindow` and use it for both outcomes. With `curY` at -160, the present lines skip the body and play nothing; the new lines play `missAudio` once if it is assigned, and still do not complete. With `curY` at exactly 40, both versions complete and the miss clip stays out of it. The two branches can never both run, so the miss clip cannot compete with the completion sound.

The clip goes through the shared `sound` source, so I guard against that being unassigned as well, and set `loop` to false and `pitch` to 1 for a single play at normal pitch. `StopSound` has already run by then, so no waiting spin loop should take over the source. Tests should pin down 40 and -40 as completing, 41 as a miss that plays once, and a miss with no clip as silent. It still has to be checked by ear that a quick restart during the miss clip moves cleanly to the start sound.

@@ -62,6 +62,13 @@
     [SerializeField]
     private AudioClip completeAudio;
 
+    /// <summary>
+    /// Optional. Played once when a slowdown ends outside the completion window; if left empty, a
+    /// missed stop is silent.
+    /// </summary>
+    [SerializeField]
+    private AudioClip missAudio;
+
     AutoMoveAndRotate spinScript;
     /// <summary>
     /// Degrees per second about y for the spin script; SetSpinSpeed replaces it, and Setup,
@@ -272,7 +279,17 @@
         }
         // A failed stop leaves the carousel still with spinning false, so the next press speeds it
         // up again.
-        if(curY <= 40 && curY >= -40)
+        bool stoppedInWindow = curY <= 40 && curY >= -40;
+        if(!stoppedInWindow && sound != null && missAudio != null)
+        {
+            // StopSound has already run above, so no pending spin-loop wait can replace this clip.
+            sound.clip = missAudio;
+            sound.loop = false;
+            sound.pitch = 1;
+            sound.Play();
+        }
+
+        if(stoppedInWindow)
         {
             _api.UI.hudDisplay.HideMessageHintLine();
             _api.tutorialManager.PlayTutorialSequence("puzzleFirst");
